Dragging the camera label can leave it in the wrong state. If the mouse capture is taken away mid-drag, for example by switching windows, the label stays grey because only a button release restores its background. A release over the label with no drag under way overwrites the background with a stale or empty brush. There is also no way to back out of a drag. The label should look pressed exactly while a drag is running, however it ends, and a right-button press during a drag should cancel it and return the camera to its starting angles.

The label treats the left button's release as the only end of a drag. OnDragStart captures the mouse, saves the current Background in mPreviousBackground and paints the label light grey; OnDragEnd puts the saved brush back and releases the capture. Nothing else restores the brush, so the appearance is right only when each press is followed by a release that reaches this label.

That pairing breaks in two directions. WPF can take capture away at any time, for instance when another window is activated or other code captures the mouse. The release may then go elsewhere, and the label stays grey although dragging has stopped. In the other direction, MouseLeftButtonUp also arrives when the button was pressed somewhere else and let go over the label. OnDragEnd then assigns mPreviousBackground regardless. If the label has never been pressed, that field is null and the label loses its background; otherwise it gets whatever brush it had at the last press, even if the background has been changed since.

The event that truly marks the end is the loss of capture, because a normal release, a cancel and an outside interruption all pass through it. So I move the restoring of the background into a LostMouseCapture handler and let OnDragEnd do nothing but release the capture. Adding a second copy of the clean-up for the interrupted case would be smaller, but the stray release would still need its own check and the two copies could drift apart. An interruption keeps the angles reached so far, since the user did not ask to undo anything.

LostMouseCapture bubbles, so a child element inside the label losing its own capture would also reach the handler. I therefore keep an mDragging flag, set only once CaptureMouse has succeeded and cleared in the handler. The same flag makes the handler ignore anything that is not the end of our drag. If CaptureMouse returns false, OnDragStart now stops before greying the label; today it greys it anyway, with no drag to follow.

Cancelling fits naturally on top of this, because the starting altitude and azimuth are already stored for computing each move. I choose the right button rather than Escape: with the mouse captured, the button press comes straight to this label, whereas a key press would need keyboard focus, which a Label does not normally take. When no drag is running the handler returns without marking the event handled, so right presses behave as before. During a drag it marks the press handled. If a context menu is attached here or on a parent, it still has to be checked whether the following right-button release opens it.

Order matters in the cancel handler. Releasing capture first and setting the angles afterwards means no move still acting on the drag can overwrite the restored values. Putting the angles back needs the same sequence a move uses: set both angles, call NotifyStateChanged, assign View and call DrawAndPresent. I pull that into one RotateCamera method that both paths call, keeping the order of those calls.

Take a camera at altitude 10 and azimuth 40, dragged 30 pixels right and 20 down. Both the present and the new code give altitude 8 and azimuth 43. A right press at that point does nothing today, so the camera stays at 8 and 43 and the drag goes on. With the new handler the camera returns to exactly 10 and 40, because the stored values are assigned directly, the background comes back, and moving on with the left button still held changes nothing until a fresh press.

MainWindow2 holds the label in a field and casts to its type, and neither is affected since the public surface stays the same. Tests should pin down four things: a release without a press leaves Background alone, losing capture mid-drag restores it and keeps the current angles, a right press mid-drag restores both the brush and the starting angles, and an ordinary drag still gives the same angles as now.

@@ -3,7 +3,9 @@
  * button. A press records the pointer position and the camera's starting altitude and azimuth,
  * captures the mouse and greys the background. Each later move while captured sets both angles
  * from those starting values plus the scaled pointer offset, then updates and redraws the
- * viewport. Release restores the background and ends capture. Viewport must be assigned before the
+ * viewport. A right button press during the drag cancels it and puts the starting angles back.
+ * The drag ends when the capture does, be it by release, by cancelling or because something else
+ * took the mouse, and the background is restored then. Viewport must be assigned before the
  * first press.
  */
 using System.Windows;
@@ -24,12 +26,15 @@
         private Point mDragStart;
         private float mStartAltitude;
         private float mStartAzimuth;
+        private bool mDragging;
 
         public CameraDragLabel()
         {
             this.MouseLeftButtonDown += OnDragStart;
             this.MouseMove += OnDragMove;
             this.MouseLeftButtonUp += OnDragEnd;
+            this.MouseRightButtonDown += OnDragCancel;
+            this.LostMouseCapture += OnCaptureLost;
             this.Cursor = Cursors.ScrollAll;
         }
 
@@ -40,15 +45,41 @@
             mStartAzimuth = Viewport.DefaultCamera.Azimuth;
             // Capture keeps move and release events coming here even when the pointer leaves the
             // label.
-            this.CaptureMouse();
+            if (!this.CaptureMouse())
+            {
+                return;
+            }
+            mDragging = true;
             mPreviousBackground = this.Background;
             this.Background = Brushes.LightGray;
         }
 
         private void OnDragEnd(object sender, MouseButtonEventArgs e)
         {
-            this.Background = mPreviousBackground;
+            // OnCaptureLost restores the background.
             this.ReleaseMouseCapture();
+        }
+
+        private void OnDragCancel(object sender, MouseButtonEventArgs e)
+        {
+            if (!mDragging)
+            {
+                return;
+            }
+            // Release first, so that no further move can overwrite the restored angles.
+            this.ReleaseMouseCapture();
+            RotateCamera(mStartAltitude, mStartAzimuth);
+            e.Handled = true;
+        }
+
+        private void OnCaptureLost(object sender, MouseEventArgs e)
+        {
+            // The event bubbles, so it can also come from a child element while no drag is running.
+            if (mDragging)
+            {
+                mDragging = false;
+                this.Background = mPreviousBackground;
+            }
         }
 
         private void OnDragMove(object sender, MouseEventArgs e)
@@ -61,12 +92,19 @@
                 float sensitivity = 0.1f;
                 // At 0.1 per pixel, dragging 30 px right and 20 px down gives azimuth +3 and
                 // altitude −2.
-                Viewport.DefaultCamera.Altitude = mStartAltitude - sensitivity * (float)delta.Y;
-                Viewport.DefaultCamera.Azimuth = mStartAzimuth + sensitivity * (float)delta.X;
-                Viewport.NotifyStateChanged();
-                Viewport.View = Viewport.DefaultCamera.View;
-                Viewport.DrawAndPresent();
+                RotateCamera(
+                    mStartAltitude - sensitivity * (float)delta.Y,
+                    mStartAzimuth + sensitivity * (float)delta.X);
             }
+        }
+
+        private void RotateCamera(float altitude, float azimuth)
+        {
+            Viewport.DefaultCamera.Altitude = altitude;
+            Viewport.DefaultCamera.Azimuth = azimuth;
+            Viewport.NotifyStateChanged();
+            Viewport.View = Viewport.DefaultCamera.View;
+            Viewport.DrawAndPresent();
         }
     }
 }
